AdsManager states the same things twice. The rule for getting rid of the current banner is written out both in Uninit and in RequestBanner, and each banner event is explained once where it is subscribed and again at its handler. The copies for the closing, closed and left-application events are also wrong: the closed event is said to mean leaving the app, and the left-application event to mean coming back. Each of these should be stated in one place, and correctly, so that later changes cannot drift apart. Runtime behaviour must stay exactly as it is.

Uninit checks that bannerView is not null and calls Destroy on it. RequestBanner does the same check and the same call before it builds a new BannerView, only spelled with this.bannerView. These are one rule, "release the banner we hold, if any", kept in two copies. If releasing ever needs another step, such as detaching handlers, someone has to remember both places, and forgetting one would show up only on one path.

The second duplication is in the comments. In RequestBanner every one of the six subscriptions carries a "Called when..." line, and the handlers for closing, closed and left-application carry the same sentences again. The copying has preserved a mistake: AdClosed is described as the click causing the user to leave the application, while AdLeftApplication is described as the user returning. The names of the events say the opposite. AdClosing is described as the user having returned, which leaves no difference between it and a correctly described AdClosed.

For the first part I want a small private method, DestroyBanner, holding the null check and the Destroy call, with Uninit and RequestBanner both calling it. The tempting shortcut is to have RequestBanner call Uninit, since the bodies match today. I reject that because Uninit is the owner's teardown entry point: anything added there later for shutting the whole manager down would then also run every time a new banner is requested. A neutral helper keeps the two intentions separate.

For the second part I keep the descriptions at the handlers and drop them from the subscriptions. The handler is where somebody will write a reaction to the event, so that is where the meaning matters. The subscription block then reads as six plain lines under one comment that points to the handlers. I considered moving the subscriptions into a method of their own as well, but they are used once, directly after the constructor, so that would only add a hop without removing any repetition.

The corrected wording follows the event names: closing comes just before the user returns to the app, closed is when the user has returned, and left-application is when the click took the user out. I leave the handler bodies, their signatures and their log texts alone, including the missing public on HandleAdClosing, because none of that is duplication.

One detail needs care. The present code does not set bannerView to null after Destroy, so the field still refers to the destroyed object. Clearing it inside the helper looks natural, but it would change what happens afterwards: a Show following Uninit currently calls Destroy a second time on the same object, and with a cleared field it would not. That may well be an improvement, but it is a behavioural decision and does not belong in a tidy-up, so the helper leaves the field as it is and its summary says so.

Take Show, Show, Uninit. Under the present lines the first request finds bannerView null and destroys nothing, the second destroys the first banner before building another, and Uninit destroys the second one: two Destroy calls on two different objects. Under the new lines the same checks run in the same order through DestroyBanner, so it is again two calls on the same two objects. Uninit with no earlier Show meets a null field and does nothing in either form.

The title scene's controller creates the manager and calls Init, Show, Hide and Uninit; all of those keep their names and signatures, so nothing outside has to move. A test that can stand in for the native view should pin the order in RequestBanner: the old banner is destroyed before the new one is constructed, all six handlers are attached before LoadAd, and Uninit on a fresh manager is harmless. The comment corrections cannot be tested, so they deserve a careful read against the event names in review.

@@ -22,10 +22,7 @@
     /// </summary>
     public void Uninit()
     {
-        if (bannerView != null)
-        {
-            bannerView.Destroy();
-        }
+        DestroyBanner();
     }
 
     public void Show()
@@ -45,6 +42,18 @@
     }
 
     /// <summary>
+    /// Releases the native view of the current banner, if there is one. The field keeps referring to
+    /// the destroyed banner until the next request replaces it.
+    /// </summary>
+    private void DestroyBanner()
+    {
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+        }
+    }
+
+    /// <summary>
     /// Each call throws away the previous banner, so repeated Show calls never stack banners but
     /// always issue a new ad load.
     /// </summary>
@@ -57,25 +66,17 @@
 
         // Without this Destroy the old native view would keep its handlers and remain on screen
         // under the new one.
-        if (this.bannerView != null)
-        {
-            this.bannerView.Destroy();
-        }
+        DestroyBanner();
 
         // Create a smart banner at the bottom of the screen.
-        this.bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
+        bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
 
-        // Called when an ad request has successfully loaded.
+        // What each event means is described at its handler below.
         bannerView.AdLoaded += this.HandleAdLoaded;
-        // Called when an ad request failed to load.
         bannerView.AdFailedToLoad += this.HandleAdFailedToLoad;
-        // Called when an ad is clicked.
         bannerView.AdOpened += this.HandleAdOpened;
-        // Called when the user returned from the app after an ad click.
         bannerView.AdClosing += this.HandleAdClosing;
-        // Called when the ad click caused the user to leave the application.
         bannerView.AdClosed += this.HandleAdClosed;
-        // Called when the user returns from the app after an ad click.
         bannerView.AdLeftApplication += this.HandleAdLeftApplication;
 
         // Load a banner ad.
@@ -111,17 +112,17 @@
     {
         Debug.Log("[KaizinRumble] HandleAdOpened event received");
     }
-    // Called when the user returned from the app after an ad click.
+    // Called just before the user returns to the app after an ad click.
     void HandleAdClosing(object sender, System.EventArgs args)
     {
         Debug.Log ("[KaizinRumble] HandleAdClosing event received");
     }
-    // Called when the ad click caused the user to leave the application.
+    // Called when the user has returned to the app after an ad click.
     public void HandleAdClosed(object sender, System.EventArgs args)
     {
         Debug.Log("[KaizinRumble] HandleAdClosed event received");
     }
-    // Called when the user returns from the app after an ad click.
+    // Called when the ad click caused the user to leave the application.
     public void HandleAdLeftApplication(object sender, System.EventArgs args)
     {
         Debug.Log("[KaizinRumble] HandleAdLeftApplication event received");
